A create release request can ask for contradictory things and still be accepted. Someone can give one version number for all packages and also a package pre-release, although the fixed version leaves the pre-release nothing to choose. Someone can also put a branch or tag name where the Git commit belongs. Neither mistake is called out by the request's own validation. Such requests should fail validation, with messages that say what to correct and which members are involved. If both mistakes are present, report both. Values left blank must count as not given, and the JSON shape must stay as it is.

The command declares its rules one member at a time. `ProjectName` carries a `Required` attribute with a friendly message, while `PackageVersion`, `GitCommit`, `GitRef` and `PackagePrerelease` are simply `Optional`. An attribute on a single member has no natural way to say that two members exclude each other, and nothing on `GitCommit` says what a commit looks like. So the contract is silent about two mistakes that it has all the information to recognise.

The first is `PackageVersion` together with `PackagePrerelease`. `CreateReleaseCommandV1Handler` resolves each package from the individually given versions and then falls back to `command.PackageVersion`. Once that fallback has a value, every package ends up with a version, so a pre-release, which presumably steers the choice of a latest version, has nothing left to influence. Take `PackageVersion` of "1.2.0" and `PackagePrerelease` of "beta": today the declarations accept both, and the beta wish is probably dropped without a word. With the new rule the same request yields one validation result naming both members.

The second is a `GitCommit` that is not a commit. The member is a plain string right next to `GitRef`, so "main" in the wrong one of the two is an easy slip. At present "main" satisfies everything declared on `GitCommit`, and any complaint has to come from further in. Under the new rule "main" yields a result that points at `GitCommit` and says branches and tags belong in the Git reference, while "3f9a1c2" passes as it does now.

I want these rules on the message itself, because it already uses data annotations and both checks need only its own values. `IValidatableObject` comes from the same namespace as `Required` and is meant for rules that span members. A custom attribute for each rule would mean extra types for one use each. Throwing from the setters would be worse: the parameterless constructor exists so that a JSON deserializer can set properties one after another, and a cross-member check in a setter would depend on their order and surface as a deserialization failure.

`Validate` is a method, so it adds no property to the serialized message. I also leave the constructors alone, since the way a deserializer picks one can depend on which are available. All property names, types and attributes stay the same, including the existing message on `PackageVersion`.

Blank input needs care. A command-line wrapper or template may well send an empty string for an option nobody filled in, and such a request is legitimate. I therefore treat null, empty and whitespace-only strings alike as not supplied, so "1.2.0" with an empty pre-release raises nothing. For the commit I trim before looking at the characters, because a stray newline from a shell says nothing about whether the hash is right. The stored value itself is not altered; the check only reads it.

I keep the commit rule deliberately loose. It asks only for hexadecimal digits and sets no length, because abbreviated hashes are common and the contract has no reason to decide how short is too short. A branch called "beef" slips through, which is acceptable for a check meant to catch the obvious slip. It does turn away a symbolic name such as "HEAD", which is intended. I considered demanding a `GitRef` whenever `GitCommit` is given, but a commit on its own may well be meaningful to the handler, and nothing in the contract says otherwise, so I leave that combination alone.

One thing still has to be checked: that whatever evaluates the annotations on incoming commands uses the standard validator, or at least honours `IValidatableObject`. That is probably so, given the attributes in use. The standard validator calls `Validate` only after the member attributes pass, so a request without a project name hears about that first and about a contradiction on the next attempt. I find that order reasonable, since a missing project is the more basic fault.

Tests should run the standard validator over a command with its required members set. They should pin that "1.2.0" plus "beta" gives one result with both member names, that either value alone gives none, and that a whitespace-only partner gives none. For the commit they should cover "main", an upper-case and a lower-case hash, a hash with a trailing newline, and a null. One case should combine both mistakes and expect two results, because a caller ought to learn of both in a single round trip.

@@ -4,9 +4,13 @@
  * Required and set by the public constructor. Every other member is marked Optional and filled
  * only through its setter. These cover versions, channel, package and Git references, release
  * notes and two behaviour flags. The protected parameterless constructor lets a JSON deserializer
- * build an empty instance and then set properties.
+ * build an empty instance and then set properties. Rules that a single attribute cannot express,
+ * such as members that exclude each other, are checked in Validate.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Server.MessageContracts;
 using Octopus.Server.MessageContracts.Base;
 using Octopus.Server.MessageContracts.Base.Attributes;
@@ -17,7 +21,7 @@
 
 namespace Octopus.Server.Extensibility.Projects.CreateReleases.MessageContracts
 {
-    public class CreateReleaseCommandV1 : ISpaceScopedCreateCommand, ICommand<CreateReleaseCommandV1, CreateReleaseResponseV1>
+    public class CreateReleaseCommandV1 : ISpaceScopedCreateCommand, ICommand<CreateReleaseCommandV1, CreateReleaseResponseV1>, IValidatableObject
     {
         // For JSON de-serialization
         protected CreateReleaseCommandV1()
@@ -47,9 +51,16 @@
         [Required(ErrorMessage = "Please specify the project to create the release for.")]
         public ProjectName ProjectName { get; set; }
 
+        /// <summary>
+        /// Applies to every package without a version of its own, so it cannot be combined with
+        /// PackagePrerelease.
+        /// </summary>
         [Optional(ErrorMessage = "Please specify the version number of all packages to use for this release.")]
         public string PackageVersion { get; set; }
 
+        /// <summary>
+        /// A full or abbreviated commit hash. Branches and tags belong in GitRef.
+        /// </summary>
         [Optional] public string GitCommit { get; set; }
         [Optional] public GitUnknownRef GitRef { get; set; }
 
@@ -69,6 +80,36 @@
         /// Like IgnoreIfAlreadyExists, this defaults to false when not supplied.
         /// </summary>
         [Optional] public bool IgnoreChannelRules { get; set; }
+
+        /// <summary>
+        /// Cannot be combined with PackageVersion, which leaves no package version to choose.
+        /// </summary>
         [Optional] public string PackagePrerelease { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes cannot express. Blank strings count as not supplied, so a client
+        /// that sends empty values for unused options is not turned away.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSupplied(PackageVersion) && IsSupplied(PackagePrerelease))
+            {
+                yield return new ValidationResult(
+                    "Please specify either a version number for all packages or a package pre-release, not both.",
+                    new[] { nameof(PackageVersion), nameof(PackagePrerelease) });
+            }
+
+            if (IsSupplied(GitCommit) && !GitCommit.Trim().All(Uri.IsHexDigit))
+            {
+                yield return new ValidationResult(
+                    "Please specify the Git commit as a commit hash. A branch or tag belongs in the Git reference.",
+                    new[] { nameof(GitCommit) });
+            }
+        }
+
+        static bool IsSupplied(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
